In the request builders of the common service tests, Of creates a user data type element under a made-up type name just to take its children, and Udt finds its name, value pairs by filtering out nulls. Simplify both so they are easier to follow, with the XML they build unchanged.

Udt does two jobs today: it turns a flat list of name, value pairs into sorted elements, and it wraps them in an element named after the type. Of needs only the first job, but the only way to get it is to call Udt with the name "x" and read Elements() off the result. That is why a comment has to explain that the "x" is thrown away. The pairing is also indirect: Select visits every index, gives null for the even ones, looks back one place for the name on the odd ones, and a Where then clears out the nulls.

I split the first job into its own helper, which Udt and Of both call, each adding only its own wrapper. Giving Of its own copy of the pairing would also get rid of "x", but then the ordinal sort would live in two places, and that order is what keeps the members in DataContract order. Inside the helper I count pairs instead of indexes, so nothing has to be filtered. It returns an array, which needs no further using line and passes straight into the XElement constructor.

The edge case is an unpaired last name, which is dropped today because its index is even. Integer division keeps that: three arguments give one pair, and no arguments give none. For "USER_NM", "kato", "LOGIN_ID", 71 the present lines produce null, USER_NM, null, LOGIN_ID, then filter and sort to LOGIN_ID 71 followed by USER_NM kato. The new lines produce the two elements directly and sort them to the same result. With "FUSEZU_NM", "A" both give a single FUSEZU_NM holding A.

One difference stays internal. Children read from the "x" element already have a parent, so LINQ to XML clones them when Of adds them; the new ones have no parent and are attached as they are. The resulting XML is the same. I see no need for a new test, since the service tests that build their requests through Udt and Of should already fail if a member is lost or misplaced.

@@ -68,24 +68,27 @@
             return new XElement(W + name, value);
         }
 
+        /// <summary>The members of a user data type, from name, value pairs, in DataContract order.</summary>
+        private static XElement[] Members(object[] members)
+        {
+            // Each pair becomes one element: "FUSEZU_NM", "A" gives one FUSEZU_NM holding A; an
+            // unpaired last name is dropped. The elements are then sorted by ordinal name so they
+            // follow DataContract order whatever order the test gives.
+            return Enumerable.Range(0, members.Length / 2).Select(i => new XElement(U + (string)members[2 * i], members[2 * i + 1]))
+                .OrderBy(e => e.Name.LocalName, StringComparer.Ordinal).ToArray();
+        }
+
         private static XElement Udt(string type, params object[] members)
         {
-            // Members come as name, value pairs: each odd index becomes an element named by the
-            // string just before it, and the even indexes yield null and are filtered out.
-            // Udt("UdtFusezuKanri", "FUSEZU_NM", "A") gives one FUSEZU_NM child; an unpaired last
-            // name is dropped. Children are then sorted by ordinal name so they follow
-            // DataContract order whatever order the test gives.
-            return new XElement(U + type, members.Select((m, i) => i % 2 == 0 ? null : new XElement(U + (string)members[i - 1], m))
-                .Where(e => e != null).OrderBy(e => e.Name.LocalName, StringComparer.Ordinal));
+            return new XElement(U + type, Members(members));
         }
 
         /// <summary>A member that holds a user data type: its members, without the type's element.</summary>
         private static XElement Of(string member, params object[] members)
         {
-            // The "x" type name is thrown away; only the sorted U-namespace children are moved
-            // under the W member, as a member typed by a user data type is written without its own
-            // wrapper.
-            return new XElement(W + member, Udt("x", members).Elements());
+            // The U-namespace children go straight under the W member, as a member typed by a
+            // user data type is written without its own wrapper.
+            return new XElement(W + member, Members(members));
         }
 
         /// <summary>
